The folder preview in the recycle bin window does not behave reliably. Moving the pointer from a folder's panel onto its icon, name or restore button closes the preview, and moving back opens a new one, so it flickers. The preview also takes focus away from the recycle bin window and gets its own taskbar entry. It can be left on screen when the grid is rebuilt after a restore, or when the window closes. Only one preview should exist at a time. It should stay open while the pointer is anywhere over the folder's panel, and it must never outlive the grid or the window.

Today the preview is wired inside the loop of UpdateRecycleBinUI. Each folder panel gets a MouseEnter handler that builds a TreeView and a borderless Form, subscribes a one-shot MouseLeave handler on the same panel that closes that form, and then calls Show(). Only the panel itself is hooked. Its PictureBox, Label and restore Button are children with their own mouse tracking.

That is the first cause of trouble. WinForms raises MouseLeave on a container when the pointer moves from the container's client area onto one of its child controls, even though the pointer is still visually inside the panel. Take a folder panel with the preview open and the pointer in the 5 px margin. Moving down onto the restore button at (5, 40) fires the panel's MouseLeave, and the preview closes. The button has no MouseEnter handler, so nothing reopens it. Moving back into the margin fires the panel's MouseEnter, and a brand new TreeView and Form are built and shown. The user sees a flickering preview that is only reliable over the few pixels of bare panel.

The second cause is how the popup is shown. A plain Form with Show() and no owner becomes the active window and appears in the taskbar, because ShowInTaskbar defaults to true. While the preview is up, keyboard input goes to the preview instead of the recycle bin window. A focused restore button no longer reacts to Enter, and Alt+F4 closes the preview rather than the window. Because the popup has no owner, nothing ties its lifetime to this form.

The third cause is the rebuild. UpdateRecycleBinUI starts with Controls.Clear, and RestoreButton_Click removes button.Parent before calling it. Neither of these raises MouseLeave on the removed panels. So a preview that is open when the grid is rebuilt keeps a closePopup handler on a panel that is no longer on the form, and nothing will ever close it. If the restored entry was the last one, the rebuild calls Close on the recycle bin window, and the unowned preview stays on screen by itself. Once the first problem is fixed, this path becomes the normal one. The preview will then stay open while the pointer is over the restore button, so clicking restore with the preview showing is exactly what users will do.

All three problems come from one thing: the preview's lifetime lives in a closure captured per panel, with no single place that knows whether a preview is open. I want the form to own that state. A folderPopup field holds the open preview and a folderPopupPanel field holds the panel it belongs to. ShowFolderPopup and CloseFolderPopup become the only ways in and out, so at most one preview exists at a time.

For the hover behaviour I hook the panel and, recursively, every control inside it with the same pair of handlers. MouseEnter on any of them calls ShowFolderPopup. If a preview is already open for that same panel, it returns without doing anything, so sliding from the margin onto the label builds nothing new. MouseLeave on any of them closes the preview only if it belongs to this panel and the cursor is no longer inside the panel's client rectangle. I check that by converting Cursor.Position with PointToClient and testing ClientRectangle.Contains. This check is what separates "moved onto a child" from "left the panel". When the pointer moves from the panel onto the button, the panel's leave handler sees the cursor still inside and keeps the preview. When the pointer leaves the button straight out of the panel, the button's leave handler sees the cursor outside and closes it.

I prefer this over two alternatives the code suggests. One is setting Enabled or click-through flags on the children, which is not possible for a button that must stay clickable. The other is comparing sender against the panel, which cannot tell which way the pointer went. A timer that polls the cursor would also work, but it adds a component to dispose and a delay. The enter/leave pair already gives me the right moments to check.

For focus and ownership I show the preview with Show(this), which makes the recycle bin window its owner. Owned windows stay above their owner and are closed with it. I also set ShowInTaskbar to false. Stopping activation needs the protected ShowWithoutActivation property, which can only be overridden, so the preview becomes a small private nested FolderPopupForm that returns true from it. Everything else about the preview stays as it is today. It is borderless, manually positioned at itemPanel.PointToScreen(new Point(itemPanel.Width, 0)), 200 by 200 with AutoSize, and holds a TreeView with no border, expanded with ExpandAll and filled by CreateFolderNode.

UpdateRecycleBinUI calls CloseFolderPopup before Controls.Clear. That single call covers every route into a rebuild: restoring an item, and the initial call from the constructor, where the field is still null and the call is a no-op. Because the close happens before the empty-bin check, the preview is also gone before the form closes itself after the last restore. I also override OnFormClosed to call CloseFolderPopup. Ownership would close the preview anyway, but the explicit call also clears the two fields, so the state does not point at a closed form.

CloseFolderPopup first copies the field to a local and nulls both fields, and only then calls Close. If closing the preview ever leads back into a handler that reaches CloseFolderPopup or ShowFolderPopup, it sees a consistent "nothing open" state rather than a half-closed form.

Some edge cases. The panel and its children have FixedSingle borders only on the panel. The border is non-client area, so a pointer on the one-pixel border counts as outside the client rectangle, and the preview closes there. That matches where MouseLeave already fires today. Labels with AutoSize and a MaximumSize of 140 wide can wrap. Hooking happens after the children are added, so whatever the label's final size, it is covered. Template panels are not hooked at all, as before. Moving from one folder panel directly to a neighbouring one first closes the old preview in the leave handler, or in ShowFolderPopup's own CloseFolderPopup call if the order differs. Then it opens the new one, so two previews never coexist.

The comments need mending with this. The file header says the popup closes when the mouse leaves the panel; it now also closes on rebuild and on form close, and stays over the panel's contents. The UpdateRecycleBinUI summary should say why the preview is closed before Controls.Clear. The comment block inside the loop that explained the per-enter MouseLeave handler and the non-modal Show no longer describes anything and goes away with the block it described.

To pin this down, I would exercise the form by hand, or with a UI test that moves the cursor. Hover a folder panel, then move onto the icon, the label and the restore button. Application.OpenForms should keep exactly one preview the whole time, and it should be the same instance. Move off the panel, and the count drops by one. With the preview open, click restore on that folder. After the rebuild, no preview should remain, and if it was the only entry the recycle bin window should be closed too. Finally, with the preview open, check that the recycle bin window is still the active form and that closing it from the keyboard leaves no preview behind.

@@ -2,8 +2,10 @@
  * Lists the recycle bin contents as a grid of bordered panels, each with an icon, the item name
  * and a restore button, and rebuilds the whole grid from RecycleBinManager after every restore.
  * When the bin is empty, the rebuild closes the form instead of drawing anything. Hovering over a
- * folder's panel opens a borderless popup with a tree of that folder's subfolders and templates,
- * and the popup closes when the mouse leaves the panel.
+ * folder's panel opens a borderless popup with a tree of that folder's subfolders and templates.
+ * At most one popup is open at a time; it stays open while the mouse is over the panel or any of
+ * its controls, and closes when the mouse leaves the panel, when the grid is rebuilt, or when the
+ * form closes.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,13 @@
         private RecycleBinManager recycleBinManager;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// The folder preview that is currently open, if any, and the panel it belongs to. At most
+        /// one preview exists at a time.
+        /// </summary>
+        private Form folderPopup;
+        private Panel folderPopupPanel;
+
         public Form7(RecycleBinManager recycleBinManager)
         {
             InitializeComponent();
@@ -38,12 +47,14 @@
         }
 
         /// <summary>
-        /// Rebuilds every control from scratch. Controls.Clear drops all existing panels, and the
+        /// Rebuilds every control from scratch. Any open folder preview is closed first, because
+        /// Controls.Clear drops the panels it belongs to without raising MouseLeave on them. The
         /// items are then laid out left to right, 200 px wide with 10 px gaps, wrapping to a new
         /// row 78 px lower.
         /// </summary>
         private void UpdateRecycleBinUI()
         {
+            CloseFolderPopup();
             this.Controls.Clear();
             int xOffset = 5;
             int yOffset = 5;
@@ -98,44 +109,10 @@
                 itemPanel.Controls.Add(restoreButton);
 
                 // Only folder entries get the hover popup, because only they have contents to
-                // show.
+                // show. The panel and all of its controls are hooked, after they are added.
                 if (item.Tag is Folder folder)
                 {
-                    itemPanel.MouseEnter += (sender, e) =>
-                    {
-                        TreeView tooltipTreeView = new TreeView
-                        {
-                            BorderStyle = BorderStyle.None,
-                            Size = new Size(200, 200),
-                            Scrollable = true,
-                        };
-                        tooltipTreeView.Nodes.Add(CreateFolderNode(folder));
-                        tooltipTreeView.ExpandAll();
-
-                        Form tooltipForm = new Form
-                        {
-                            FormBorderStyle = FormBorderStyle.None,
-                            StartPosition = FormStartPosition.Manual,
-                            Location = itemPanel.PointToScreen(new Point(itemPanel.Width, 0)),
-                            Size = new Size(200, 200),
-                            AutoSize = true,
-                        };
-                        tooltipForm.Controls.Add(tooltipTreeView);
-
-                        // Each enter adds a MouseLeave handler that closes only the popup it was
-                        // created with, then removes itself.
-                        EventHandler closePopup = null;
-                        closePopup = (leaveSender, leaveE) => 
-                        { 
-                            tooltipForm.Close(); 
-                            itemPanel.MouseLeave -= closePopup;
-                        };
-                        itemPanel.MouseLeave += closePopup;
-
-                        // Shown non-modally, so the recycle bin form stays usable while the popup
-                        // is open.
-                        tooltipForm.Show();
-                    };
+                    HookFolderPopup(itemPanel, itemPanel, folder);
                 }
 
                 this.Controls.Add(itemPanel);
@@ -183,6 +160,87 @@
         }
 
         /// <summary>
+        /// Attaches the preview handlers to the folder's panel and to every control inside it, so
+        /// moving from the panel onto its icon, name or restore button keeps the preview open.
+        /// </summary>
+        private void HookFolderPopup(Control control, Panel itemPanel, Folder folder)
+        {
+            control.MouseEnter += (sender, e) => ShowFolderPopup(itemPanel, folder);
+            control.MouseLeave += (sender, e) =>
+            {
+                // MouseLeave also fires when the pointer moves between the panel and its
+                // children, so the preview closes only once the pointer is outside the panel.
+                if (folderPopupPanel == itemPanel && !IsCursorOverPanel(itemPanel))
+                {
+                    CloseFolderPopup();
+                }
+            };
+
+            foreach (Control child in control.Controls)
+            {
+                HookFolderPopup(child, itemPanel, folder);
+            }
+        }
+
+        private bool IsCursorOverPanel(Panel itemPanel)
+        {
+            Point cursor = itemPanel.PointToClient(Cursor.Position);
+            return itemPanel.ClientRectangle.Contains(cursor);
+        }
+
+        /// <summary>
+        /// Opens the preview for a folder next to its panel, replacing any preview that belongs to
+        /// another panel.
+        /// </summary>
+        private void ShowFolderPopup(Panel itemPanel, Folder folder)
+        {
+            // Entering a child of the panel that already has the preview open changes nothing.
+            if (folderPopup != null && folderPopupPanel == itemPanel)
+            {
+                return;
+            }
+            CloseFolderPopup();
+
+            TreeView tooltipTreeView = new TreeView
+            {
+                BorderStyle = BorderStyle.None,
+                Size = new Size(200, 200),
+                Scrollable = true,
+            };
+            tooltipTreeView.Nodes.Add(CreateFolderNode(folder));
+            tooltipTreeView.ExpandAll();
+
+            Form tooltipForm = new FolderPopupForm
+            {
+                FormBorderStyle = FormBorderStyle.None,
+                StartPosition = FormStartPosition.Manual,
+                Location = itemPanel.PointToScreen(new Point(itemPanel.Width, 0)),
+                Size = new Size(200, 200),
+                AutoSize = true,
+                ShowInTaskbar = false,
+            };
+            tooltipForm.Controls.Add(tooltipTreeView);
+
+            folderPopup = tooltipForm;
+            folderPopupPanel = itemPanel;
+
+            // Owned by this form, so it stays above it and goes away with it; shown non-modally
+            // and without taking focus, so the recycle bin form stays active while it is open.
+            tooltipForm.Show(this);
+        }
+
+        private void CloseFolderPopup()
+        {
+            Form popup = folderPopup;
+            folderPopup = null;
+            folderPopupPanel = null;
+            if (popup != null)
+            {
+                popup.Close();
+            }
+        }
+
+        /// <summary>
         /// Builds the popup tree recursively, so the recursion depth equals the folder nesting
         /// depth. Subfolders come before templates, and folders use image index 0 while templates
         /// use image index 1.
@@ -210,6 +268,15 @@
             }
 
             return node;
+        }
+
+        /// <summary>
+        /// Makes sure no folder preview outlives the recycle bin form.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CloseFolderPopup();
+            base.OnFormClosed(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -244,5 +311,17 @@
             this.Text = "Корзина";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Borderless preview window that appears without taking activation from the recycle bin
+        /// form.
+        /// </summary>
+        private class FolderPopupForm : Form
+        {
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+        }
     }
 }
